When a turn's first changing edit moves a drawing to a copy, the copy's own path is treated as some other drawing. A changing edit that names the copy alters it without being counted, so the change can go unsaved, and after a refused opening that left a copy behind, such an edit slips past the refusal. Reading tools sent to the copy also keep dimension targets that name the original drawing. Naming the copy should work exactly like naming the drawing, and dimension targets should always match the drawing a tool runs on. Other drawings stay unaffected.

The class stands in for the subsystem for one drawing, and its whole promise is that the drawing and its copy are one thing for the length of a turn. The present lines keep that promise in one direction only. A call that names the original path is sent to the edited path, but a call that names the copy is not recognised at all, because IsTheDrawing compares the incoming path with _drawing and nothing else.

The consequence shows in ExecuteEditAsync. Its first condition sends a request straight through when IsTheDrawing is false, whether or not the tool mutates. A changing edit that names the copy therefore takes the pass-through return, and nothing on that route touches Changed. The comment on Changed says that only a changed drawing is saved, so an alteration made this way counts for nothing when the turn is saved.

Take a drawing at C:\jobs\plate.slddrw whose first changing edit opens C:\jobs\plate copy.slddrw, and suppose that first edit reports no change. The next edit names the copy and does change it. Under the present lines IsTheDrawing compares the copy's path with the original's, gives false, and the edit runs with Changed still false. Under the new lines the same call gives true, the edit goes on to the tracked route, and its reported change is counted. If an earlier edit under the original path had already set Changed, the loss would be hidden, which makes this easy to miss.

This matters to the callers. The review handler calls SaveChangesAsync once the work is done and writes the file name of EditedPath out as the target, while the markdown renderer names the file of EditedPath in its save line. The copy's name is thus in circulation, and whatever drives the tools probably picks it up and uses it in a later request; that part is inference on my side, but the stand-in should not depend on it never happening.

Refusal is the second face of the same gap. An opening can be refused and still carry a MovedTo path, and EditedPath already honours it. The comment just below the pass-through return says a refusal is cached so that every later changing edit is refused. An edit that names the moved-to copy never gets that far today, since it leaves through the pass-through. Once the copy counts as the drawing, that edit meets the cached refusal like any other. That is a difference a caller would notice, and it is the one the comment already promises.

The third fault lies in the requests themselves. OnTheEditedDrawing rewrites DimensionId and DimensionFullName so that targets naming the original name the copy instead, but the pass-through hands over the request as it came. A tool that does not mutate is sent to the copy by At while its dimension target still speaks of the original. Whether the inner subsystem then fails to find the dimension or finds the wrong one has to be checked, but the path and the target plainly disagree.

OnTheEditedDrawing also tests for OnACopy only, so calling it from the pass-through would not be enough by itself. With a refusal that has MovedTo set, EditedPath is the copy, yet the method would return the request unaltered. Say a reading tool names the original drawing and carries a dimension id that refers to it, after such a refusal. Today it runs on the copy with the old id. With the new lines the id goes through MovedToDrawing with the copy as its destination, so both point at the same document.

All three faults come from asking the question "is there a copy?" in different ways. So I want one answer to it: a private Copy property that holds the two cases EditedPath already knows and is null otherwise. EditedPath becomes Copy or else _drawing, which yields the same path as now for an opening on a copy, a refusal with or without a move, and no opening. IsTheDrawing and OnTheEditedDrawing then read the same property, and they cannot drift apart again.

I considered marking Changed inside the pass-through whenever the result says so and the path is the copy. That would mend the save but leave the refusal bypassed and the dimension targets untouched, and it would put a second copy of the bookkeeping beside the first. I also considered comparing with EditedPath instead of Copy in IsTheDrawing. It would work, but it compares the incoming path with _drawing a second time while no copy exists, and the null case of Copy says more plainly when the second comparison applies.

The comparison for the copy goes through DocumentPath.Same, as the one for the original does, so two spellings of the copy's path also count as one. A side effect is that At now turns any spelling of the copy's path into the one EditedPath holds; it is the same document, so I regard that as right. Before the first opening Copy is null, and a path that later becomes the copy's is still just another drawing, which is correct because nothing ties it to this turn yet.

Requests for other drawings must stay as they are. In the pass-through I therefore rewrite the request only when IsTheDrawing holds, and hand it over untouched otherwise, even if its dimension target happens to mention the original. With no copy, OnTheEditedDrawing returns the very request it was given, so a reading tool before the first changing edit sees no difference. Targets that are absent should be harmless, since changing edits already pass both values to MovedToDrawing without a check, though I would confirm that it accepts null.

Tests should use a fake subsystem that opens on a copy. One sends an unchanged edit under the original path, then a changing one under the copy's path, and expects Changed to be true. One refuses with a moved-to path and expects a changing edit naming that path to be refused without reaching the fake's edit method. One sends a reading tool with a dimension target on the original, both after a copy and after a refusal that moved, and expects the path and the target to name the copy. A last one sends a request for an unrelated drawing and expects it to arrive unaltered.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Stands in for the drawing subsystem for one drawing: its first changing edit opens it for
-/// editing, possibly on a copy, and calls on that drawing then go to the edited path. Every
-/// other call passes straight through.
+/// editing, possibly on a copy, and calls on that drawing then go to the edited path. Once there
+/// is a copy, its own path names the drawing just as the original path does. Every other call
+/// passes straight through.
 /// </summary>
 internal sealed class CopyOnFirstChange : IDrawingSubsystem
 {
@@ -37,17 +38,23 @@
     /// <summary>How this turn's drawing came to be editable, or null until its first changing edit.</summary>
     public DrawingEditOpening Opening { get; private set; }
 
-    /// <summary>Whether an edit this turn changed the drawing — only then does
-    /// <see cref="SaveChangesAsync"/> save it.</summary>
+    /// <summary>Whether an edit this turn changed the drawing, under its own path or its copy's —
+    /// only then does <see cref="SaveChangesAsync"/> save it.</summary>
     public bool Changed { get; private set; }
 
     /// <summary>The drawing every edit targets this turn: the copy once there is one, otherwise
     /// the drawing itself.</summary>
-    public string EditedPath => Opening switch
+    public string EditedPath => Copy ?? _drawing;
+
+    /// <summary>
+    /// The copy this turn works on, or null while it works on the drawing itself. A refused
+    /// opening can have moved to a copy as well.
+    /// </summary>
+    private string Copy => Opening switch
     {
         DrawingEditOpening.OnACopy copied => copied.Copy,
         DrawingEditOpening.Refused { MovedTo: { } copy } => copy,
-        _ => _drawing,
+        _ => null,
     };
 
     /// <summary>The remarks of the copy the edit opened, if any.</summary>
@@ -76,16 +83,21 @@
         Changed ? await _drawings.SaveAsync(EditedPath, cancellationToken).ConfigureAwait(false) : null;
 
     /// <summary>An edit that changes this drawing first opens it for editing; when that is
-    /// refused, the edit is refused too.</summary>
+    /// refused, the edit is refused too. An edit that names the copy is treated the same as one
+    /// that names the drawing.</summary>
     public async Task<DrawingEditResult> ExecuteEditAsync(
         string drawingPath, DrawingEditRequest request, DrawingPlan plan = null,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Edits to other drawings, and tools that do not mutate, never open the drawing. They pass
-        // through, redirected to the edited path when they name this drawing.
+        // through. When they name this drawing they run on the edited path, and their dimension
+        // targets are moved there with them.
         if (!IsTheDrawing(drawingPath) || !Vellafen.Drawings.Execution.Toolbox.DrawingToolRegistry.Default.Mutates(request.Tool))
-            return await _drawings.ExecuteEditAsync(At(drawingPath), request, plan, cancellationToken)
+            return await _drawings.ExecuteEditAsync(
+                    At(drawingPath),
+                    IsTheDrawing(drawingPath) ? OnTheEditedDrawing(request) : request,
+                    plan, cancellationToken)
                 .ConfigureAwait(false);
         // The edit is opened at most once per turn. A refusal is cached, so every later changing
         // edit is refused without asking again.
@@ -119,21 +131,32 @@
         return opened;
     }
 
-    /// <summary>On a copy, dimension targets that name the original drawing are moved to the copy.</summary>
+    /// <summary>
+    /// Once there is a copy, dimension targets that name the original drawing are moved to the
+    /// copy. This holds after a refusal that moved to a copy too, because reading tools still run
+    /// there.
+    /// </summary>
     private DrawingEditRequest OnTheEditedDrawing(DrawingEditRequest request) =>
-        Opening is not DrawingEditOpening.OnACopy ? request : request with
-        {
-            DimensionId = DimensionTargetResolver.MovedToDrawing(request.DimensionId, _drawing, EditedPath),
-            DimensionFullName = DimensionTargetResolver.MovedToDrawing(request.DimensionFullName, _drawing, EditedPath),
-        };
+        Copy is { } copy
+            ? request with
+            {
+                DimensionId = DimensionTargetResolver.MovedToDrawing(request.DimensionId, _drawing, copy),
+                DimensionFullName = DimensionTargetResolver.MovedToDrawing(request.DimensionFullName, _drawing, copy),
+            }
+            : request;
 
     /// <summary>
     /// Uses the document path comparison rather than plain string equality, so two spellings of the
-    /// same drawing path count as one drawing.
-    /// </summary>
-    private bool IsTheDrawing(string drawingPath) => FeatureEngine.Context.DocumentPath.Same(drawingPath, _drawing);
-
-    /// <summary>Calls on this drawing go to the edited path.</summary>
+    /// same drawing path count as one drawing. The path of this turn's copy counts as the drawing
+    /// too; otherwise an edit naming the copy would pass by both the refusal and
+    /// <see cref="Changed"/>.
+    /// </summary>
+    private bool IsTheDrawing(string drawingPath) =>
+        FeatureEngine.Context.DocumentPath.Same(drawingPath, _drawing)
+        || (Copy is { } copy && FeatureEngine.Context.DocumentPath.Same(drawingPath, copy));
+
+    /// <summary>Calls on this drawing, whether they name it or its copy, go to the edited
+    /// path.</summary>
     private string At(string drawingPath) => IsTheDrawing(drawingPath) ? EditedPath : drawingPath;
 
     public Task<DrawingPlanResult> PlanAsync(string modelPath, Action<LocalizedText> onStep = null,
